The card selection panel has a button for cards already in battle, and its list code can narrow itself to those cards, but pressing the button does nothing, so players must hunt for their fielded cards by eye. Make it work as a switch: one press shows only the cards in battle, the next brings the full list back, and sorting respects whichever is showing. The label should turn yellow while the filter is on. Each time the panel is set up the filter starts off, and the button is hidden when no listed card is in battle.

The panel already carries most of this feature without offering it. There is a public `AlreadyInBattleButton` and, right beside it, a private `isAlreadyBattle` that starts false. `SortInit` branches on that flag: when it is true it collects the pets whose `m_iBattledLocation` is above zero and sorts those, otherwise it sorts all of `allPet`. As far as I can tell nothing in the class ever sets the flag or listens to the button, so the narrowing branch never runs and the button is decoration.

With values, suppose `allPet` holds five cards whose `m_iBattledLocation` values are 0, 2, 0, 1 and 0. Today `SortInit` always finds `isAlreadyBattle` false and hands all five to `totleSort`, however often the player presses the button. With the button connected, the first press flips the flag to true and `SortInit` passes on only the cards with 2 and 1. A second press flips it back and all five go through again. The test stays strictly greater than zero, so a card at location 0 is never counted as in battle.

The simplest route is a click handler that flips the flag and calls `SortInit`. I prefer that to a separate list-building path because `SortInit` already writes the sort labels and applies the current order, so the filter and the sorting combine without new rules. `SelectCardWnd` also calls `SortInit` on the panel instance, probably after a sort choice, and since the flag lives on the panel such a call keeps the narrowed view rather than silently dropping it.

The other idea the code suggests is to treat battle as one more value of an existing sort criterion. I reject it: those indices live in `sortText`, outside this class, and the `SortWnd` that offers them is probably shared with other windows. A button on this panel already exists for the purpose, so the state belongs here.

A switch that can empty the panel is unpleasant, so I have to decide when to offer it. The callers I know of ask for `FenJie` or `HuanYuan`, and those modes probably leave out cards that are on a team, which may well be the same cards that have a battle location. Tying the button to a particular mode would bake in that guess. Asking the data is safer: the button is active only if at least one card in `allPet` is in battle. Four cards all at location 0 therefore give a hidden button, whichever mode produced them, and a single card at location 1 brings it back.

That visibility question and the branch in `SortInit` need the same answer, so both should use one collection of battled pets. Moving the loop into `GetBattledPets` keeps the two from drifting apart, and `SortInit` shrinks to choosing between that result and `allPet`. The helper returns a new list on every call, as the present branch does, so whatever `totleSort` does to its argument cannot disturb `allPet` while the filter is on. The inner check for an empty `allPet` can go, since the enclosing condition already requires a count above zero.

The player also needs to see which state the list is in. New wording would need a localization entry that I cannot assume exists, so I tint the button's label yellow while the filter is on. The normal colour must be whatever the prefab gives it, not an assumed white, so `Awake` records it before any tint is applied. I look the label up with inactive children included, because the button may be saved inactive in the prefab and would otherwise appear to have no label.

Both the button and its label may be missing from a given prefab. The field is assigned outside the code, and since it has had no effect so far, an unassigned reference could easily have gone unnoticed. Passing a missing object to `UIEventListener.Get` would then stop `Initialize` before it reaches `SortInit`, breaking a panel that works today. I therefore connect the handler only when the button exists, and `RefreshBattleButton` leaves early without it. A button with no label still filters, just without the tint.

Ordering inside `Initialize` matters. The visibility check reads `allPet`, so it has to come after the mode has filled that list, which puts it directly before the final `SortInit` call. I also reset the flag there, so every setup begins with the full list and the normal label colour. With the flag false, that first `SortInit` passes on exactly what it passes today, so callers that only set a mode get the same cards in the same order.

One existing detail in `Update` becomes more relevant. When a build finishes and `allListCard` is empty, the detail view is destroyed and the method returns before it reaches `InitSingleRoleSw=false`, so the finished build is not switched off. A battle filter combined with a narrow race or rank choice can probably leave nothing to show, which makes that state ordinary rather than rare. I switch the build off before returning there; the next rebuild should turn it on again, as it must already do after a normal finish.

There is a related question about the chosen card. If the player picks a card at location 0 and then turns the filter on, that card leaves the list. The rebuild probably clears a choice that is no longer listed, as it would have to for the sort criteria as well, and I leave that rule alone. It still has to be checked by hand that confirming afterwards does not act on a card the player can no longer see.

A test should pin down the five-card case in both directions, with two cards after one press and five after the next, and confirm that a call to `SortInit` in between keeps the two. It should cover the hidden button when every location is 0, a setup that begins with the filter off and the label in its prefab colour, and a panel without the button that still lists its cards. An empty result should leave `InitSingleRoleSw` false, and pressing the button again should bring the list back. The summary at the top of the class says that `SortInit` sorts the whole list, so I bring that sentence in line with the filter too.

@@ -1,7 +1,8 @@
 /*
  * Shows a scrollable list of the player's cards for one of three modes and hands the picked card
  * to a follow-up window. Initialize filters CardData into allPet by mode, and SortInit sorts that
- * list and passes it to SelectRole. SelectRole clears the old cards and queues the new ones, which
+ * list, or only its cards in battle while AlreadyInBattleButton is switched on, and passes the
+ * result to SelectRole. SelectRole clears the old cards and queues the new ones, which
  * Update then spawns three at a time. Card clicks go through SelectSingle, which tracks
  * selectedPlayer and refreshes the view built by SetPet.
  */
@@ -35,7 +36,12 @@
 	public static ulong TempID = 0;
 	public Transform DisappearObj;
 	public GameObject AlreadyInBattleButton;
+	/// <summary>
+	/// True while the list is narrowed to the cards in battle; AlreadyInBattleButton switches it.
+	/// </summary>
 	bool isAlreadyBattle = false;
+	UILabel mLabelBattle;
+	Color mBattleLabelColor = Color.white;
 	private ButtonGroup mBtnSet;
 	private SelectCardType mSelectCardType;
 	UILabel mLabelTitle;
@@ -51,6 +57,17 @@
 		if( null != tTransTitle )
 		{
 			mLabelTitle = tTransTitle.GetComponent<UILabel>();
+		}
+		// The label's own colour marks the filter as off, so it is read before any tint. Inactive
+		// children are included because the button may start hidden.
+		if( null != AlreadyInBattleButton )
+		{
+			UILabel[] battleLabels = AlreadyInBattleButton.GetComponentsInChildren<UILabel>(true);
+			if( battleLabels.Length > 0 )
+			{
+				mLabelBattle = battleLabels[0];
+				mBattleLabelColor = mLabelBattle.color;
+			}
 		}
 		// The button group is added under the panel's parent. Its left button confirms and its
 		// right button closes, through the same handlers as YesButton and goBackButton.
@@ -124,6 +141,11 @@
 				mLabelTitle.text = GameApp.GetLocalization().GetText("UILocal",60104);
 		}
 		 
+		// The button's visibility depends on allPet, so this has to follow the filtering above.
+		if( null != AlreadyInBattleButton )
+			UIEventListener.Get(AlreadyInBattleButton).onClick = BattleFilterClick;
+		isAlreadyBattle = false;
+		RefreshBattleButton();
 		SortInit();
 	}
 	/// <summary>
@@ -161,6 +183,44 @@
 		}
 		GameApp.GetUIManager().OpenWnd("SortWnd",true,false,eUILayer.MaxLayer);
 		SortWnd.mInstance.sortWndInit(2,"SelectCardWnd");
+	}
+	/// <summary>
+	/// Switches the list between all cards of the current mode and only those in battle. The
+	/// current sort is applied to whichever set is shown.
+	/// </summary>
+	private void BattleFilterClick(GameObject go)
+	{
+		GameApp.GetAudioManager().PlayUIAudio("4", 0f);
+		isAlreadyBattle = !isAlreadyBattle;
+		RefreshBattleButton();
+		SortInit();
+	}
+	/// <summary>
+	/// Offers the button only when at least one card in allPet is in battle, and tints its label
+	/// while the filter is on.
+	/// </summary>
+	private void RefreshBattleButton()
+	{
+		if( null == AlreadyInBattleButton )
+			return;
+		AlreadyInBattleButton.SetActive(GetBattledPets().Count > 0);
+		if( null != mLabelBattle )
+			mLabelBattle.color = isAlreadyBattle ? Color.yellow : mBattleLabelColor;
+	}
+	/// <summary>
+	/// Returns a new list with the cards of allPet that have a battle location.
+	/// </summary>
+	private List<Pet> GetBattledPets()
+	{
+		List<Pet> battledPets = new List<Pet>();
+		foreach(Pet p in allPet)
+		{
+			if(p.m_iBattledLocation>0)
+			{
+				battledPets.Add(p);
+			}
+		}
+		return battledPets;
 	}
 	void CloseThisWnd(GameObject go){
 		CardSplitWnd wnd = GameApp.GetUIManager().GetWnd("CardSplitWnd") as CardSplitWnd;
@@ -334,19 +394,7 @@
 		sortRank.GetComponentInChildren<UILabel>().text = sortText.GetStarStr()[sortText.CurrentRank];
 		sortOther.GetComponentInChildren<UILabel>().text = sortText.GetOtherStr()[sortText.CurrentOther];
 		if(allPet.Count > 0){
-			if(isAlreadyBattle){
-				if(allPet.Count==0) return;
-				List<Pet> newlist = new List<Pet>();
-				foreach(Pet p in allPet){
-					if(p.m_iBattledLocation>0)
-					{
-						newlist.Add(p);
-					}
-				}
-				SelectRole(sortText.totleSort(newlist));
-			}else{
-			SelectRole(sortText.totleSort(allPet));
-			}
+			SelectRole(sortText.totleSort(isAlreadyBattle ? GetBattledPets() : allPet));
 		}
 	}
 	/// <summary>
@@ -429,6 +477,7 @@
 					{
 						if(showSingle != null)
 							DestroyImmediate(showSingle);
+						InitSingleRoleSw=false;
 						return;
 					}
 					ListParent.transform.parent.GetComponent<UIDraggablePanel>().RestrictWithinBounds(true);
